When a packet is read, RunTime already takes the new sample's value while SignalsA and SignalsB still hold the previous sample. Anyone who reacts to a RunTime change therefore pairs the new time with old signals, and a read that breaks off leaves that mismatch behind. RunTime should change only once both signal sets are filled, still before Updated. The binary layout must stay the same.

Serialize hands AsSingle a setter that assigns the RunTime property directly, and it does so before either loop has touched a signal. RunTime goes through SetProperty, which probably raises the property change notification on the spot. The comment above RaiseUpdated promises that subscribers see a complete packet, but that promise covers only Updated. A handler that listens for RunTime runs at the worst moment, with the time of the new sample and twenty signals of the old one.

Take a packet holding the sample at 12.5 seconds and an incoming one for 12.75. Under the present lines RunTime becomes 12.75 first, and a handler that then reads SignalsA[0] gets the value measured at 12.5. If the wrapper throws on the fourth signal of SignalsA, RunTime stays at 12.75 although most signals belong to 12.5. With the new lines RunTime still reads 12.5 while the signals are being filled, moves to 12.75 after the last signal of SignalsB, and Updated follows. In the broken read it stays at 12.5. The first three signals are overwritten all the same, so this does not make a failed read atomic; it only stops the packet from claiming a new time it has no full set of signals for.

The run time is first on the wire, so I can't simply move the AsSingle call below the loops: that would change the layout for reading and writing alike. Instead the call stays where it is, its setter stores the value in a nullable local, and the property is assigned after both loops. The getter still returns RunTime, so a wrapper that takes values out of the packet gets what it gets today. I prefer the nullable over putting the assignment under the ReaderWrapper check, because it follows whether a value was actually delivered: any wrapper that calls the setter still has its value applied, and one that doesn't leaves RunTime alone. Keeping a second set of signals to swap in would be the complete answer, but SignalsA and SignalsB are handed out to callers, and Instrument passes both to its queues, so replacing the Signal objects is too risky here.

The price is that the order of changes is reversed. Code that reacts to a single signal changing and reads RunTime at that point now sees the previous time, where it used to see the new one beside partly filled signals. Whether anything does that still has to be checked; Updated is the right hook for such code, and it sees the same finished state as before. The comments on the class, on Serialize and on RunTime should state the new order.

A test should read a second sample into a packet that already holds one, and in a RunTime change handler compare all signals with the second sample. It should also check that Updated comes after that, that a read cut short among the signals leaves RunTime as it was, and that the written bytes still start with the run time.

@@ -1,8 +1,10 @@
 /*
  * Binary packet carrying one quantized sample: a run time followed by two fixed sets of ten
  * signals each. Serialize drives both directions through the same Wrapper. With a ReaderWrapper it
- * fills RunTime and the signals, then raises Updated; with any other wrapper it walks the same
- * fields in the same order. The maximum length is computed once, on first use, from a fresh
+ * takes the fields in wire order but sets RunTime only after both signal sets are filled, and then
+ * raises Updated, so a new RunTime never stands beside the signals of the previous sample. With
+ * any other wrapper it walks the same fields in the same order.
+ * The maximum length is computed once, on first use, from a fresh
  * instance and shared by every instance of the type.
  */
 using System;
@@ -83,15 +85,24 @@
 
         /// <summary>
         /// The call order here is the wire order: run time first, then all of SignalsA, then all of
-        /// SignalsB. Reordering these calls changes the binary layout.
+        /// SignalsB. Reordering these calls changes the binary layout. The order in which a read
+        /// changes the packet differs in one point: RunTime is set last, after all signals.
         /// </summary>
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
-            wrapper.AsSingle(() => RunTime, v => RunTime = v);
+            // The run time comes first on the wire, but a value that is read is only kept here for
+            // now: setting RunTime at this point would announce the new time while the signals
+            // still belong to the previous sample.
+            float? receivedRunTime = null;
+            wrapper.AsSingle(() => RunTime, v => receivedRunTime = v);
             foreach(var signal in SignalsA)
                 wrapper.AsComposite(signal);
             foreach(var signal in SignalsB)
                 wrapper.AsComposite(signal);
+            // Both signal sets are in place, so the time may follow. The value stays empty for a
+            // wrapper that only takes data out of the packet, and RunTime is then left alone.
+            if(receivedRunTime.HasValue)
+                RunTime = receivedRunTime.Value;
             // Updated fires only after a read has filled every field, so subscribers see a
             // complete packet; serializing with any other wrapper raises nothing.
             if(wrapper is ReaderWrapper)
@@ -101,6 +112,10 @@
         /// <summary>
         ///     абсолютное время квантуемой точки в секундах
         /// </summary>
+        /// <remarks>
+        /// When a packet is read, this changes after SignalsA and SignalsB and before Updated is
+        /// raised, so a handler of the change finds the signals of the same sample.
+        /// </remarks>
         public float RunTime
         {
             get => _runTime;
